When RemoveModifierOrMoveAbility misses some of its targets, effects on the missed combatants can still use up the removal amount, so combatants that were hit keep effects they should lose. The configured amount should be spent only on combatants the ability actually hits.

OnExecute asks CombatSimHelpers.GetModifiersFromCombatants for candidates across allTargets, with _amountToRemove and _applyPerCharacter already applied, before targetHitInfos even exists. The removal loop then counts a candidate only if its owner is among the hit combatants. So the limit is applied to a pool that still includes combatants about to be missed, and whatever they take from it is thrown away with nothing chosen in its place.

Take _amountToRemove at 2, _applyPerCharacter false, and two targets A and B with two matching effects each. Assuming the helper treats the amount as a total, as the setting's name suggests, it can return both of A's effects. If A is missed and B is hit, the present order removes nothing, although B has two effects that qualify. Choosing after the rolls, the helper sees only B and both of B's effects go. If both are hit, the pool is A and B just as today.

The cure is to make the selection once the rolls are known and hand it only the hit combatants. Asking for a larger amount up front and trimming afterwards would mean repeating the total versus per-character rule here, when the helper already owns it. I build the narrowed list with FindAll on allTargets, which keeps the target order and leaves the list that came from CombatUtils untouched. The ownership check in the removal loop can stay: it agrees with the new pool and still states the rule that a missed owner keeps its effects. The header comment describes the old order, so it has to change too.

When everyone is missed, the helper receives an empty list; it should return no candidates, but that needs checking. If the helper picks at random, its draws now come after the hit rolls, so any replay that depends on a fixed seed has to be checked as well. A test should pin the A and B case with A missed, the case where both are hit, and a per-character run where the missed combatant keeps everything.

@@ -1,9 +1,9 @@
 /*
  * Removes matching status effects or moves from the combatants an ability affects, limited to
  * those whose hit roll succeeds. Selection filters by tag, kind, an optional modifier type and a
- * stat, and caps the count with the amount and per-character settings. OnExecute picks candidates
- * first, rolls hits for living combatants and logs each as Hit or Miss. It then removes only the
- * candidates owned by hit combatants. OnValidate collects every configuration error at once, one
+ * stat, and caps the count with the amount and per-character settings. OnExecute rolls hits for
+ * living combatants first and logs each as Hit or Miss. It then picks candidates from the hit
+ * combatants only and removes them. OnValidate collects every configuration error at once, one
  * per line.
  */
 using System.Collections.Generic;
@@ -89,10 +89,6 @@
         // still sent, so the stored type has no effect.
         string modType = _specifyModType ? _modifierType : null;
 
-        // Unlike RemoveByTagAbility, kind and stat come from the data rather than being fixed to
-        // All and Any.
-        List<CombatantModifierPair> potentialTargets = CombatSimHelpers.GetModifiersFromCombatants(allTargets, _modifierTag, _modifierKind, _amountToRemove, _applyPerCharacter, modType, _modifierStat);
-
         List<TargetHitInfo> targetHitInfos = new List<TargetHitInfo>();
         int count = allTargets.Count;
         for (int i = 0; i < count; i++)
@@ -122,6 +118,14 @@
                 history.executionList.Add(execHistory);
             }
         }
+
+        // The selection applies the amount cap, so it must only see combatants that were hit.
+        // Otherwise effects on missed combatants would use up part of the amount.
+        List<CombatantInstance> hitTargets = allTargets.FindAll(c => targetHitInfos.Exists(x => x.Target == c));
+
+        // Unlike RemoveByTagAbility, kind and stat come from the data rather than being fixed to
+        // All and Any.
+        List<CombatantModifierPair> potentialTargets = CombatSimHelpers.GetModifiersFromCombatants(hitTargets, _modifierTag, _modifierKind, _amountToRemove, _applyPerCharacter, modType, _modifierStat);
 
         for (int i = 0; i < potentialTargets.Count; i++)
         {
